The progression tests' log capture records every line the game writes, but it cannot tell an error from an ordinary message. The upgrade test therefore only catches thrown exceptions: an error the game logs while upgrading, or while opening the not-enough-resource offer, slips through unnoticed. The capture should keep error-level output apart, and both upgrade paths should fail when anything is logged as an error.

Today `LogCapture` puts every formatted message into `lines`, and every exception into the same list prefixed with "Exception: ". The `logType` passed to `LogFormat` is forwarded to the previous handler and then dropped. The only error check in the upgrade test is `Assert.DoesNotContain(log.lines, l => l.StartsWith("Exception"))`, which matches everything that came through `LogException`. A `Debug.LogError` from the popup, the analytics code or the resource bookkeeping arrives through `LogFormat` with `LogType.Error`, and its text almost never starts with "Exception". Suppose the upgrade logs "card state missing" as an error. Today that line lands in `lines`, the check passes, and the test stays green. With the change, the same line also lands in the new error list, and `Assert.Empty` fails with that message in its output.

I want the capture to keep a second list, `errors`, that holds every line logged as `LogType.Error`, `LogType.Assert` or `LogType.Exception` through `LogFormat`, plus every exception sent to `LogException`, with the same text as in `lines`. I could match error-sounding text in `lines` instead, but that is fragile and guesses at wording. The log type is the honest signal, and the handler already receives it. `lines` keeps exactly what it records today, in the same order. Settings tests read `log.lines` to find a line starting with "friends received error", so that list must not change. An error there now shows up in both lists, and nothing reads it from `errors`. Warnings stay out of `errors`, because the game may warn in normal play and that should not fail a test.

In the upgrade test, the second phase already runs inside a capture. There I add `Assert.Empty(log.errors)` and keep the existing `DoesNotContain` check as it is, so no check becomes looser. The first phase opens the info window while short of the resource and expects the `NotEnoughRes` offer. It has no capture at all today, so I wrap it in its own `using (var log = new LogCapture())` and assert that `errors` is empty once the popups are closed and the half second has run. That way errors logged while the offer closes are counted too. The two phases become sibling blocks, each declaring its own `window` and `log`. C# allows this because the scopes do not nest, and the second phase's `window = ...` becomes `var window = ...`.

One edge case: `Dispose` restores the previous handler, so anything logged after a block ends is not attributed to it. The `finally` block's `CloseAll` stays outside both captures, as it is today. The first capture also covers `Program.Run(0.2f)` after `Show`, so errors during window setup count as well.

The level-up test could take the same assertion. I keep this to the upgrade flow, where both the cheap and the paid paths now exercise the new list, and leave other tests to adopt `errors` as needed.

@@ -28,15 +28,22 @@
 	{
 		readonly ILogHandler next = Debug.logger.logHandler;
 		public readonly List<string> lines = new List<string>();
+		/// <summary>The lines logged as errors, failed assertions or exceptions, as they also stand in <see cref="lines"/>.</summary>
+		public readonly List<string> errors = new List<string>();
 		public LogCapture() { Debug.logger.logHandler = this; }
 		public void LogFormat(LogType logType, Object context, string format, params object[] args)
 		{
-			lines.Add(args.Length == 0 ? format : string.Format(format, args));
+			var line = args.Length == 0 ? format : string.Format(format, args);
+			lines.Add(line);
+			if (logType == LogType.Error || logType == LogType.Assert || logType == LogType.Exception)
+				errors.Add(line);
 			next.LogFormat(logType, context, format, args);
 		}
 		public void LogException(Exception exception, Object context)
 		{
-			lines.Add("Exception: " + exception);
+			var line = "Exception: " + exception;
+			lines.Add(line);
+			errors.Add(line);
 			next.LogException(exception, context);
 		}
 		public void Dispose() { Debug.logger.logHandler = next; }
@@ -104,22 +111,26 @@
 		resource.value = 0;
 		try
 		{
-			// Short of the resource, the upgrade button opens the offer for the missing part.
-			var window = (CardInfoWindow)PopupController.Show<CardContainerBase>(PopupType.InfoWindow, card);
-			Program.Run(0.2f);
-			window.upgradeButton.onClick.Invoke();
-			Program.Run(0.2f);
-			Assert.Equal(level, state.level.value);
-			Assert.Equal(PopupType.NotEnoughRes, PopupController.inst.current.value);
-			PopupController.CloseAll();
-			Program.Run(0.5f);
+			// Short of the resource, the upgrade button opens the offer for the missing part, logging no error.
+			using (var log = new LogCapture())
+			{
+				var window = (CardInfoWindow)PopupController.Show<CardContainerBase>(PopupType.InfoWindow, card);
+				Program.Run(0.2f);
+				window.upgradeButton.onClick.Invoke();
+				Program.Run(0.2f);
+				Assert.Equal(level, state.level.value);
+				Assert.Equal(PopupType.NotEnoughRes, PopupController.inst.current.value);
+				PopupController.CloseAll();
+				Program.Run(0.5f);
+				Assert.Empty(log.errors);
+			}
 
 			// With enough, it pays the price, raises the level and logs the analytics events.
 			resource.value = state.resourceNeededToUpgrade.value.count + 7;
 			body.id = body.id ?? "progression-test"; // a body copied from the server has its id; the analytics tag no event without one
 			using (var log = new LogCapture())
 			{
-				window = (CardInfoWindow)PopupController.Show<CardContainerBase>(PopupType.InfoWindow, card);
+				var window = (CardInfoWindow)PopupController.Show<CardContainerBase>(PopupType.InfoWindow, card);
 				Program.Run(0.2f);
 				window.upgradeButton.onClick.Invoke();
 				Program.Run(0.2f);
@@ -128,6 +139,7 @@
 				Assert.Contains(log.lines, l => l.StartsWith("[Localytics] event Cards") && l.Contains("card level: " + (level + 1)));
 				Assert.Contains(log.lines, l => l.StartsWith("[Localytics] event Resources"));
 				Assert.DoesNotContain(log.lines, l => l.StartsWith("Exception"));
+				Assert.Empty(log.errors);
 			}
 		}
 		finally
